Save and Cancel in the draw configuration global actions stay disabled when edit mode was already switched on before the view opened. The view only learns about edit mode from events published after navigation, so the user is editing but can neither save nor cancel until the next such event. Whoever opens the view should be able to state the current edit mode with an optional navigation parameter named "IsEditMode", given as a boolean or as its text form in a query string. Navigations that omit it, or give an unusable value, must behave as they do today.

Save and Cancel both take their enabled state from `_isEditMode`, through the `() => _isEditMode` delegate each command gets in the constructor. Apart from the field's initial false, the value comes from the handler that `OnNavigatedTo` subscribes to `EnableEditMode`. An event only reaches subscribers that exist when it is published, so anything sent before the view opens is lost. The comment above the subscription admits as much: edit mode enabled earlier leaves both buttons disabled until the next event.

That is awkward because nothing guarantees a next event soon. If a page switches edit mode on and then brings up these actions, the user sees two dead buttons while the settings are editable. The page could publish the event a second time after navigating, but that makes every caller care about ordering, and other subscribers would probably see a repeat they did not need.

The natural place to hand the state over is the navigation itself. `OnNavigatedTo` already receives a `NavigationContext` and ignores it, and Prism carries parameters in that context for this sort of purpose. An optional parameter lets the caller that knows the state pass it along, and callers that do not know about it lose nothing. I name it `IsEditMode` and publish the name as a constant, `EditModeParameter`, so callers do not have to repeat a literal.

The obvious alternative is to subscribe in the constructor and never let go. I don't want that: the comment in `OnNavigatedFrom` explains that unsubscribing on leave is deliberate, so a view model that is no longer shown stops following edit mode. It would not fully help either, since an event published before the view model is constructed would still be missed. Asking the settings page for its state through another event would need cooperation from code elsewhere, which is a lot for one boolean.

Parameters can arrive in two shapes. A caller that fills a parameters object passes a real `bool`, while one that writes the value into the navigation address gets it delivered as a string. I accept both: a `bool` is used directly, and a string goes through `bool.TryParse`, which ignores case. Anything else, including a missing key, matches no case in the switch and leaves the field alone. I prefer that to throwing, because a badly written optional hint should not make the view fail to open.

Take a fresh view model opened after edit mode was enabled. Today `_isEditMode` is false when `OnNavigatedTo` runs and still false afterwards, so both commands report that they cannot execute. With `IsEditMode` set to `true`, the new code assigns true before subscribing, and both can execute straight away. With the text `"True"` the outcome is the same. With the text `"1"`, parsing fails and the field stays false, exactly as it does now.

The second case is a view model that is used again. Leaving removes the subscription but does not touch the field, so a value of true survives until the next visit. A navigation without the parameter keeps that behaviour, since I am not asked to change what existing callers get. A navigation that passes `false` now clears the leftover value, which gives callers a way to be explicit. I want the comment in `OnNavigatedFrom` to say that the last value is kept, because it now matters which source wins on return.

Order matters slightly inside `OnNavigatedTo`. I apply the parameter first and subscribe second, so the handed-over value is only a starting point and any event received afterwards overrides it. Both routes go through `HandleEditMode`, which keeps a single assignment to the field. The commands are probably re-queried by the command class itself, as they must be today when an event changes the field; nothing in this change notifies them separately, and that is worth checking once in the running view.

There are two consequences to keep in mind. `OnNavigatedTo` now reads its argument where it used to ignore it, so a test that passes null would have to supply a real context. Also, going back through the navigation journal probably replays the original parameters, so a caller that passed `true` would state it again on return. That follows from stating it on the navigation, and the next event still corrects it.

Tests should pin down that `true` and `"true"` enable both commands right after navigation, and that `false` disables them on a view model whose last known value was true. A missing parameter and an unparsable text should each leave the previous state untouched, checked from both starting values. One more case should open with `true`, publish `EnableEditMode` with false, and expect both commands to be disabled, which proves that events still take precedence after opening.

@@ -10,8 +10,23 @@
 /// <summary>
 /// Draw configuration global actions view model
 /// </summary>
+/// <remarks>
+/// A caller that opens this view while edit mode is already on can say so with the
+/// <see cref="EditModeParameter"/> navigation parameter. Later changes arrive through the
+/// <see cref="EnableEditMode"/> event.
+/// </remarks>
 public class DrawConfigurationGlobalActionsViewModel : BindableBase, INavigationAware
 {
+    #region Public constants
+
+    /// <summary>
+    /// Name of the optional navigation parameter that states whether edit mode is on when the
+    /// view opens. The value is a <see cref="bool"/> or its text form, as in a query string.
+    /// </summary>
+    public const string EditModeParameter = "IsEditMode";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -20,7 +35,7 @@
     public DrawConfigurationGlobalActionsViewModel()
     {
         // Both commands are enabled only while edit mode is on, which is set through the
-        // EnableEditMode event.
+        // EnableEditMode event or handed over by the navigation that opens the view.
         Save = new AutoCanExecuteCommand(HandleSave, () => _isEditMode);
         Cancel = new AutoCanExecuteCommand(HandleCancel, () => _isEditMode);
     }
@@ -59,7 +74,8 @@
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
         // Unsubscribing when leaving stops a view model that is no longer shown from following
-        // edit mode.
+        // edit mode. The last known value is kept for the next visit, where it applies unless
+        // that navigation states edit mode itself.
         EventAggregator.GetEvent<EnableEditMode>().Unsubscribe(HandleEditMode);
     }
 
@@ -68,8 +84,11 @@
     /// </summary>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Edit mode is tracked only from the moment of navigation, so edit mode enabled before
-        // this still leaves Save and Cancel disabled until the next event.
+        // Events published before this moment are missed, so the navigation may state the current
+        // edit mode. It is applied before subscribing, as a starting point that any later event
+        // overrides.
+        HandleInitialEditMode(navigationContext);
+
         EventAggregator.GetEvent<EnableEditMode>().Subscribe(HandleEditMode);
     }
 
@@ -89,6 +108,25 @@
         _isEditMode = isEditMode;
     }
 
+    /// <summary>
+    /// Takes over the edit mode stated by the navigation. A missing or unusable value leaves the
+    /// last known edit mode as it is.
+    /// </summary>
+    private void HandleInitialEditMode(NavigationContext navigationContext)
+    {
+        switch (navigationContext.Parameters[EditModeParameter])
+        {
+            case bool isEditMode:
+                HandleEditMode(isEditMode);
+                break;
+
+            // A parameter written into the navigation address arrives as text.
+            case string text when bool.TryParse(text, out var parsedEditMode):
+                HandleEditMode(parsedEditMode);
+                break;
+        }
+    }
+
     private void HandleSave()
     {
         EventAggregator.GetEvent<GlobalActionsSettings>().Publish(ActionType.Save);
